The six stiffness entries of IfcBoundaryEdgeCondition all have the same type, and their order is spelled out by hand again in the code that builds, parses, writes, copies and hashes them. Swapping two of them in one spot would compile and quietly attach a stiffness to the wrong axis. Parse errors have a related gap: the message is identical for all six arguments, so it never says which stiffness was bad. Make the class work from one consistent order and name the offending stiffness in the error. Written lines, hashes, ids and the public signatures must stay as they are.

The class carries a name and six stiffness entries, and every one of the seven is an Entry<IfcId>. The compiler therefore gives no help at all with position. TranslationalStiffnessByLengthY and RotationalStiffnessByLengthY are interchangeable as far as overload resolution is concerned, and the only thing that keeps them apart is that each long argument list has been written in the right order.

Those argument lists are numerous. The public constructor writes the six twice, once for the private constructor and once for ComputeContentHash. Spawn writes them three times, for the hash, the probe and the new object. SpawnDeepCopyTo does the same after naming six more locals, AddCopyTo has its own six locals, and the parser has six numbered positions. ToString, ReferencedIfcIds and DeepHash each walk the six fields again. I find no slip in these lines today, but the comment on ComputeContentHash already warns that every caller must pass the entries in the same order, and that is a rule nothing enforces.

The failure would be nasty because it is silent. If the probe in Spawn got X and Y swapped while the hash did not, equal content would stop being found. If the copy in AddCopyTo swapped them, a support would change direction on its way between databases. Neither case throws, and both would only show up as wrong engineering data.

The second weakness is in the parser and has the same root. Each stiffness argument has its own copy of the failure branch, and each copy reports the same text, "Cannot parse Entry<SELECT (IfcId)> from " followed by the argument. The object id is in the message, but the axis is not. With a bad value in two positions the log holds two messages that can be letter for letter the same.

My approach is to treat the six stiffnesses as one ordered group inside the class. A static array StiffnessNames holds the six names in argument order, and a private method Stiffnesses() returns the six fields in that same order. The private constructor takes the group as an array and assigns positions 0 to 5 to the fields. Everything that needs the group passes it on whole, so the individual entries are never juggled between those points.

The order is not literally down to one line. It stands in the names, in Stiffnesses(), in the private constructor's assignments, and in the two public signatures that have to gather separate parameters into an array, namely the public constructor and Spawn. The first three sit close together near the top of the class, and the last two are forced by signatures that other code probably calls with nine and eight arguments. That is a much smaller surface than now.

I considered replacing the six public fields with an array outright, but those fields are public and other files may read them by name, so they stay as they are. I also considered a small nested struct for the group. It would need the same six members again plus its own way of mapping over them, whereas an array already works with the Select and ToArray calls that System.Linq gives this file. Stiffnesses() builds a fresh array on each call, so nobody can alter an object through it.

The private constructor currently takes a precomputed hash, which means a caller can hand it entries and a hash that do not belong together. I let it compute the hash from the entries it is given, so the two cannot disagree. The price is that when Spawn or SpawnDeepCopyTo finds nothing to reuse, the CRC over seven entries is computed once for the probe and once more for the stored object. That is a few small additions to a checksum, and I accept it in exchange for dropping a parameter that can be wrong. The small arrays are a similar, minor cost.

Registration needs care. Today the parser and AddCopyTo rely on the public constructor calling AddToDatabase. Going through it from an array would mean unpacking six elements again, which is exactly the thing I want to stop doing. Both therefore use the private constructor and call AddToDatabase straight afterwards, as Spawn already does. The object is complete at that moment in either case, and the parser still registers it when valid is false. The comments on the public constructor, the parser's return and AddCopyTo all describe the old route, so they have to say the new one.

For the parser, take an object whose data holds three items, "$", "abc" and "$", and assume TrySelectFromIfcString rejects "abc". Under the present lines position 1 fails, the message ends in "Cannot parse Entry<SELECT (IfcId)> from abc", the X translation falls back to DataEntry.Null with IfcId.Null, and positions 3 to 6 are read as "$". Under the new lines the loop visits i = 0 to 5 and reads position i + 1, so the same position fails, the same fallback is stored and the same "$" fills the tail. Only the text differs: it ends in "Cannot parse TranslationalStiffnessByLengthX as Entry<SELECT (IfcId)> from abc".

With seven items and "abc" at positions 2 and 5, the present code emits two identical messages. The new code names TranslationalStiffnessByLengthY in the first and RotationalStiffnessByLengthY in the second, since 2 is i = 1 and 5 is i = 4. The message for Name keeps its wording, because its type text already sets it apart. Anything that matches on the exact stiffness text would notice the difference, and it is the one visible change I intend.

Sequence matters in SpawnDeepCopyTo, because IfcIdSpawn probably creates objects in the target, and their ids come from the order of creation. Name is spawned first now and stays first. Select walks the array from front to back, and ToArray forces all six to finish before the target is probed, so the ids handed out should come out the same. A lazy sequence passed further down would be wrong here. In ReferencedIfcIds, by contrast, the loop keeps yielding one id at a time after the base class's ids, with the same test on Data and IsNull.

The written line and both hashes must not move. ToString writes the name, a comma, and then the six rendered entries joined with commas, which gives six commas in total, as before. ComputeContentHash feeds the name and then the group in order, and DeepHash does the same through AddDeepHash. I leave SameContent alone on purpose: it pairs each field with the field of the same name on the other object, so it carries no position that could slip.

A test should use six distinct stiffness ids, since equal values would hide a swap. It should pin that each public field holds its own id after the constructor, Spawn, the parser and AddCopyTo, that ToString lists them in argument order, and that Spawn called twice with equal content returns the same object. One more case should feed a bad value into each stiffness position in turn and check that valid is false, that the object is still in the database, and that the message names the right stiffness.

@@ -28,6 +28,34 @@
 		public readonly Entry<IfcId> RotationalStiffnessByLengthZ;
 
 		/// <summary>
+		/// Names of the six stiffness entries in STEP argument order. Name is argument 0, so the
+		/// entry at index i here is argument i + 1.
+		/// </summary>
+		private static readonly string[] StiffnessNames =
+		{
+			nameof(TranslationalStiffnessByLengthX),
+			nameof(TranslationalStiffnessByLengthY),
+			nameof(TranslationalStiffnessByLengthZ),
+			nameof(RotationalStiffnessByLengthX),
+			nameof(RotationalStiffnessByLengthY),
+			nameof(RotationalStiffnessByLengthZ)
+		};
+
+		/// <summary>
+		/// The six stiffness entries in the order of StiffnessNames. Each call returns a new array,
+		/// so changing it does not affect this object.
+		/// </summary>
+		private Entry<IfcId>[] Stiffnesses() => new[]
+		{
+			TranslationalStiffnessByLengthX,
+			TranslationalStiffnessByLengthY,
+			TranslationalStiffnessByLengthZ,
+			RotationalStiffnessByLengthX,
+			RotationalStiffnessByLengthY,
+			RotationalStiffnessByLengthZ
+		};
+
+		/// <summary>
 		/// Tags the instance with its own class id, so callers can tell the type apart without a
 		/// type test.
 		/// </summary>
@@ -35,11 +63,11 @@
 
 		/// <summary>
 		/// Every object built through this constructor registers itself in the given database.
-		/// AddCopyTo and the parser both depend on that, since neither calls AddToDatabase itself.
+		/// The methods of this class hold the stiffness entries as an array; they use the private
+		/// constructor instead and call AddToDatabase themselves.
 		/// </summary>
 		public IfcBoundaryEdgeCondition(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<IfcId> translationalStiffnessByLengthX_2, Entry<IfcId> translationalStiffnessByLengthY_3, Entry<IfcId> translationalStiffnessByLengthZ_4, Entry<IfcId> rotationalStiffnessByLengthX_5, Entry<IfcId> rotationalStiffnessByLengthY_6, Entry<IfcId> rotationalStiffnessByLengthZ_7)
-			: this(database, id, name_1, translationalStiffnessByLengthX_2, translationalStiffnessByLengthY_3, translationalStiffnessByLengthZ_4, rotationalStiffnessByLengthX_5, rotationalStiffnessByLengthY_6, rotationalStiffnessByLengthZ_7, 
-				ComputeContentHash(name_1, translationalStiffnessByLengthX_2, translationalStiffnessByLengthY_3, translationalStiffnessByLengthZ_4, rotationalStiffnessByLengthX_5, rotationalStiffnessByLengthY_6, rotationalStiffnessByLengthZ_7))
+			: this(database, id, name_1, new[] { translationalStiffnessByLengthX_2, translationalStiffnessByLengthY_3, translationalStiffnessByLengthZ_4, rotationalStiffnessByLengthX_5, rotationalStiffnessByLengthY_6, rotationalStiffnessByLengthZ_7 })
 		{
 			// Runs after the private constructor has set every field, so the object is complete
 			// when the database receives it.
@@ -47,19 +75,20 @@
 		}
 
 		/// <summary>
-		/// Takes a precomputed hash and does not register the object. Spawn and SpawnDeepCopyTo use
-		/// it for throwaway probe objects with a null database and IfcId.Null, and for new objects
-		/// they add themselves.
-		/// </summary>
-		private IfcBoundaryEdgeCondition(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<IfcId> translationalStiffnessByLengthX_2, Entry<IfcId> translationalStiffnessByLengthY_3, Entry<IfcId> translationalStiffnessByLengthZ_4, Entry<IfcId> rotationalStiffnessByLengthX_5, Entry<IfcId> rotationalStiffnessByLengthY_6, Entry<IfcId> rotationalStiffnessByLengthZ_7, uint contentHash)
-			: base(database, id, name_1, contentHash)
-		{
-			TranslationalStiffnessByLengthX = translationalStiffnessByLengthX_2;
-			TranslationalStiffnessByLengthY = translationalStiffnessByLengthY_3;
-			TranslationalStiffnessByLengthZ = translationalStiffnessByLengthZ_4;
-			RotationalStiffnessByLengthX = rotationalStiffnessByLengthX_5;
-			RotationalStiffnessByLengthY = rotationalStiffnessByLengthY_6;
-			RotationalStiffnessByLengthZ = rotationalStiffnessByLengthZ_7;
+		/// Takes the six stiffness entries in the order of StiffnessNames and computes the content
+		/// hash from them, so hash and entries always belong together. It does not register the
+		/// object: Spawn and SpawnDeepCopyTo also use it for throwaway probe objects with a null
+		/// database and IfcId.Null. Objects meant to stay are added by the calling method.
+		/// </summary>
+		private IfcBoundaryEdgeCondition(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<IfcId>[] stiffnesses)
+			: base(database, id, name_1, ComputeContentHash(name_1, stiffnesses))
+		{
+			TranslationalStiffnessByLengthX = stiffnesses[0];
+			TranslationalStiffnessByLengthY = stiffnesses[1];
+			TranslationalStiffnessByLengthZ = stiffnesses[2];
+			RotationalStiffnessByLengthX = stiffnesses[3];
+			RotationalStiffnessByLengthY = stiffnesses[4];
+			RotationalStiffnessByLengthZ = stiffnesses[5];
 		}
 
 		public static IfcBoundaryEdgeCondition Spawn(IfcDatabase db, Entry<IfcId> name_1, Entry<IfcId> translationalStiffnessByLengthX_2, Entry<IfcId> translationalStiffnessByLengthY_3, Entry<IfcId> translationalStiffnessByLengthZ_4, Entry<IfcId> rotationalStiffnessByLengthX_5, Entry<IfcId> rotationalStiffnessByLengthY_6, Entry<IfcId> rotationalStiffnessByLengthZ_7)
@@ -67,15 +96,15 @@
 			// The probe object uses this id only to ask the database for content matches; it is
 			// never stored.
 			IfcId id = IfcId.Null;
-			uint contentId = ComputeContentHash(name_1, translationalStiffnessByLengthX_2, translationalStiffnessByLengthY_3, translationalStiffnessByLengthZ_4, rotationalStiffnessByLengthX_5, rotationalStiffnessByLengthY_6, rotationalStiffnessByLengthZ_7);
-			IEnumerable<IfcId> existing = db.ExistingIfcId(new IfcBoundaryEdgeCondition(null, id, name_1, translationalStiffnessByLengthX_2, translationalStiffnessByLengthY_3, translationalStiffnessByLengthZ_4, rotationalStiffnessByLengthX_5, rotationalStiffnessByLengthY_6, rotationalStiffnessByLengthZ_7, contentId));
+			Entry<IfcId>[] stiffnesses = { translationalStiffnessByLengthX_2, translationalStiffnessByLengthY_3, translationalStiffnessByLengthZ_4, rotationalStiffnessByLengthX_5, rotationalStiffnessByLengthY_6, rotationalStiffnessByLengthZ_7 };
+			IEnumerable<IfcId> existing = db.ExistingIfcId(new IfcBoundaryEdgeCondition(null, id, name_1, stiffnesses));
 			// When matches exist, the one with the smallest numeric id is returned. For example,
 			// matches 17 and 9 return object 9, so repeated Spawn calls with equal content return
 			// the same object.
 			if (existing != null) return (IfcBoundaryEdgeCondition)db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
 			// No match: the new id is one above the database's current largest id, e.g. largest 41
 			// gives 42.
-			IfcBoundaryEdgeCondition this_object = new IfcBoundaryEdgeCondition(db, new IfcId(db.MaxIfcId() + 1), name_1, translationalStiffnessByLengthX_2, translationalStiffnessByLengthY_3, translationalStiffnessByLengthZ_4, rotationalStiffnessByLengthX_5, rotationalStiffnessByLengthY_6, rotationalStiffnessByLengthZ_7, contentId);
+			IfcBoundaryEdgeCondition this_object = new IfcBoundaryEdgeCondition(db, new IfcId(db.MaxIfcId() + 1), name_1, stiffnesses);
 			// The private constructor skips registration, so it has to happen here before the
 			// object is returned.
 			this_object.AddToDatabase();
@@ -97,24 +126,29 @@
 			// object id and the bad text is reported, and the entry falls back to DataEntry.Null
 			// with IfcId.Null. The remaining arguments are still read.
 			if (!ImportIO.TryFromIfcString(argument, out Entry<IfcId> name_1)) { valid = false; Messages.Handle(Messages.Type.Error, "IfcBoundaryEdgeCondition " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + argument); name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-			argument = (1 < data.Count) ? data[1] : "$";
 			// The stiffness arguments go through TrySelectFromIfcString, which also receives the
 			// database, whereas Name above uses TryFromIfcString without it.
-			if (!ImportIO.TrySelectFromIfcString(argument, database, out Entry<IfcId> translationalStiffnessByLengthX_2)) { valid = false; Messages.Handle(Messages.Type.Error, "IfcBoundaryEdgeCondition " + id.ToIfcString() + " : Cannot parse Entry<SELECT (IfcId)> from " + argument); translationalStiffnessByLengthX_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-			argument = (2 < data.Count) ? data[2] : "$";
-			if (!ImportIO.TrySelectFromIfcString(argument, database, out Entry<IfcId> translationalStiffnessByLengthY_3)) { valid = false; Messages.Handle(Messages.Type.Error, "IfcBoundaryEdgeCondition " + id.ToIfcString() + " : Cannot parse Entry<SELECT (IfcId)> from " + argument); translationalStiffnessByLengthY_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-			argument = (3 < data.Count) ? data[3] : "$";
-			if (!ImportIO.TrySelectFromIfcString(argument, database, out Entry<IfcId> translationalStiffnessByLengthZ_4)) { valid = false; Messages.Handle(Messages.Type.Error, "IfcBoundaryEdgeCondition " + id.ToIfcString() + " : Cannot parse Entry<SELECT (IfcId)> from " + argument); translationalStiffnessByLengthZ_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-			argument = (4 < data.Count) ? data[4] : "$";
-			if (!ImportIO.TrySelectFromIfcString(argument, database, out Entry<IfcId> rotationalStiffnessByLengthX_5)) { valid = false; Messages.Handle(Messages.Type.Error, "IfcBoundaryEdgeCondition " + id.ToIfcString() + " : Cannot parse Entry<SELECT (IfcId)> from " + argument); rotationalStiffnessByLengthX_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-			argument = (5 < data.Count) ? data[5] : "$";
-			if (!ImportIO.TrySelectFromIfcString(argument, database, out Entry<IfcId> rotationalStiffnessByLengthY_6)) { valid = false; Messages.Handle(Messages.Type.Error, "IfcBoundaryEdgeCondition " + id.ToIfcString() + " : Cannot parse Entry<SELECT (IfcId)> from " + argument); rotationalStiffnessByLengthY_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-			argument = (6 < data.Count) ? data[6] : "$";
-			if (!ImportIO.TrySelectFromIfcString(argument, database, out Entry<IfcId> rotationalStiffnessByLengthZ_7)) { valid = false; Messages.Handle(Messages.Type.Error, "IfcBoundaryEdgeCondition " + id.ToIfcString() + " : Cannot parse Entry<SELECT (IfcId)> from " + argument); rotationalStiffnessByLengthZ_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
-			// The object is built and, through the public constructor, added to the database even
-			// when valid is false. The flag only tells the caller that one or more entries were
-			// replaced by null fallbacks.
-			return (valid, new IfcBoundaryEdgeCondition(database, id, name_1, translationalStiffnessByLengthX_2, translationalStiffnessByLengthY_3, translationalStiffnessByLengthZ_4, rotationalStiffnessByLengthX_5, rotationalStiffnessByLengthY_6, rotationalStiffnessByLengthZ_7));
+			Entry<IfcId>[] stiffnesses = new Entry<IfcId>[StiffnessNames.Length];
+			for (int i = 0; i < stiffnesses.Length; i++)
+			{
+				// Name took position 0, so the stiffness at index i is read from position i + 1.
+				int position = i + 1;
+				argument = (position < data.Count) ? data[position] : "$";
+				if (!ImportIO.TrySelectFromIfcString(argument, database, out Entry<IfcId> stiffness))
+				{
+					// The message names the stiffness, because the same bad text can occur in
+					// several of the six positions.
+					valid = false;
+					Messages.Handle(Messages.Type.Error, "IfcBoundaryEdgeCondition " + id.ToIfcString() + " : Cannot parse " + StiffnessNames[i] + " as Entry<SELECT (IfcId)> from " + argument);
+					stiffness = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+				}
+				stiffnesses[i] = stiffness;
+			}
+			// The object is built and added to the database even when valid is false. The flag only
+			// tells the caller that one or more entries were replaced by null fallbacks.
+			IfcBoundaryEdgeCondition parsed = new IfcBoundaryEdgeCondition(database, id, name_1, stiffnesses);
+			parsed.AddToDatabase();
+			return (valid, parsed);
 		}
 
 		/// <summary>
@@ -124,12 +158,7 @@
 		public override string ToString() 
 			=> ImportIO.ToIfcString(IfcId) + "= IFCBOUNDARYEDGECONDITION("
 				+ ImportIO.SelectToIfcString(Name, Database) + ","
-				+ ImportIO.SelectToIfcString(TranslationalStiffnessByLengthX, Database) + ","
-				+ ImportIO.SelectToIfcString(TranslationalStiffnessByLengthY, Database) + ","
-				+ ImportIO.SelectToIfcString(TranslationalStiffnessByLengthZ, Database) + ","
-				+ ImportIO.SelectToIfcString(RotationalStiffnessByLengthX, Database) + ","
-				+ ImportIO.SelectToIfcString(RotationalStiffnessByLengthY, Database) + ","
-				+ ImportIO.SelectToIfcString(RotationalStiffnessByLengthZ, Database) + ");";
+				+ string.Join(",", Stiffnesses().Select(x => ImportIO.SelectToIfcString(x, Database))) + ");";
 
 		/// <summary>
 		/// Lazily yields the base class's ids first, then each stiffness entry that holds a real
@@ -138,30 +167,24 @@
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
 			foreach (var item in base.ReferencedIfcIds()) yield return item;
-				if (TranslationalStiffnessByLengthX.Data == DataEntry.Value && !TranslationalStiffnessByLengthX.Value.IsNull) yield return TranslationalStiffnessByLengthX.Value;
-				if (TranslationalStiffnessByLengthY.Data == DataEntry.Value && !TranslationalStiffnessByLengthY.Value.IsNull) yield return TranslationalStiffnessByLengthY.Value;
-				if (TranslationalStiffnessByLengthZ.Data == DataEntry.Value && !TranslationalStiffnessByLengthZ.Value.IsNull) yield return TranslationalStiffnessByLengthZ.Value;
-				if (RotationalStiffnessByLengthX.Data == DataEntry.Value && !RotationalStiffnessByLengthX.Value.IsNull) yield return RotationalStiffnessByLengthX.Value;
-				if (RotationalStiffnessByLengthY.Data == DataEntry.Value && !RotationalStiffnessByLengthY.Value.IsNull) yield return RotationalStiffnessByLengthY.Value;
-				if (RotationalStiffnessByLengthZ.Data == DataEntry.Value && !RotationalStiffnessByLengthZ.Value.IsNull) yield return RotationalStiffnessByLengthZ.Value;
+			foreach (var stiffness in Stiffnesses())
+			{
+				if (stiffness.Data == DataEntry.Value && !stiffness.Value.IsNull) yield return stiffness.Value;
+			}
 		}
 
 		/// <summary>
 		/// Each entry and this object's own id are translated through map. The copy is created with
-		/// the public constructor, which registers it in other, so it lands under the mapped id
-		/// rather than a fresh one.
+		/// the translated id and registered in other, so it lands under the mapped id rather than a
+		/// fresh one.
 		/// </summary>
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
 			var thisId = IfcId.IfcIdCopy(map);
 			var nameCopy_1 = Name.IfcIdCopy(map);
-			var translationalStiffnessByLengthXCopy_2 = TranslationalStiffnessByLengthX.IfcIdCopy(map);
-			var translationalStiffnessByLengthYCopy_3 = TranslationalStiffnessByLengthY.IfcIdCopy(map);
-			var translationalStiffnessByLengthZCopy_4 = TranslationalStiffnessByLengthZ.IfcIdCopy(map);
-			var rotationalStiffnessByLengthXCopy_5 = RotationalStiffnessByLengthX.IfcIdCopy(map);
-			var rotationalStiffnessByLengthYCopy_6 = RotationalStiffnessByLengthY.IfcIdCopy(map);
-			var rotationalStiffnessByLengthZCopy_7 = RotationalStiffnessByLengthZ.IfcIdCopy(map);
-			IfcBoundaryEdgeCondition copy = new (other, thisId, nameCopy_1, translationalStiffnessByLengthXCopy_2, translationalStiffnessByLengthYCopy_3, translationalStiffnessByLengthZCopy_4, rotationalStiffnessByLengthXCopy_5, rotationalStiffnessByLengthYCopy_6, rotationalStiffnessByLengthZCopy_7);
+			var stiffnessCopies = Stiffnesses().Select(x => x.IfcIdCopy(map)).ToArray();
+			IfcBoundaryEdgeCondition copy = new (other, thisId, nameCopy_1, stiffnessCopies);
+			copy.AddToDatabase();
 		}
 
 		/// <summary>
@@ -175,16 +198,11 @@
 				// Referenced objects are spawned first so their target ids are known; the content
 				// hash and the equality search below need those target-side entries.
 				var nameSpawn = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var translationalStiffnessByLengthXSpawn = TranslationalStiffnessByLengthX.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var translationalStiffnessByLengthYSpawn = TranslationalStiffnessByLengthY.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var translationalStiffnessByLengthZSpawn = TranslationalStiffnessByLengthZ.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var rotationalStiffnessByLengthXSpawn = RotationalStiffnessByLengthX.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var rotationalStiffnessByLengthYSpawn = RotationalStiffnessByLengthY.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				var rotationalStiffnessByLengthZSpawn = RotationalStiffnessByLengthZ.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-				uint contentId = ComputeContentHash(nameSpawn, translationalStiffnessByLengthXSpawn, translationalStiffnessByLengthYSpawn, translationalStiffnessByLengthZSpawn, rotationalStiffnessByLengthXSpawn, rotationalStiffnessByLengthYSpawn, rotationalStiffnessByLengthZSpawn);
+				// ToArray finishes all six spawns here, in entry order, before the target is probed.
+				var stiffnessSpawns = Stiffnesses().Select(x => x.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map)).ToArray();
 				// Probes the target for objects whose content hash and entries match the spawned
 				// entries.
-				IEnumerable<IfcId> existing = target.ExistingIfcId(new IfcBoundaryEdgeCondition(null, IfcId.Null, nameSpawn, translationalStiffnessByLengthXSpawn, translationalStiffnessByLengthYSpawn, translationalStiffnessByLengthZSpawn, rotationalStiffnessByLengthXSpawn, rotationalStiffnessByLengthYSpawn, rotationalStiffnessByLengthZSpawn, contentId));
+				IEnumerable<IfcId> existing = target.ExistingIfcId(new IfcBoundaryEdgeCondition(null, IfcId.Null, nameSpawn, stiffnessSpawns));
 				if (existing != null)
 				{
 					// Candidates are tried in ascending id order, and the first one that is also
@@ -207,7 +225,7 @@
 				}
 				// No reusable candidate, so a new object is created at the target's largest id
 				// plus one and registered explicitly.
-				IfcBoundaryEdgeCondition spawn = new IfcBoundaryEdgeCondition(target, new IfcId(target.MaxIfcId() + 1), nameSpawn, translationalStiffnessByLengthXSpawn, translationalStiffnessByLengthYSpawn, translationalStiffnessByLengthZSpawn, rotationalStiffnessByLengthXSpawn, rotationalStiffnessByLengthYSpawn, rotationalStiffnessByLengthZSpawn, contentId);
+				IfcBoundaryEdgeCondition spawn = new IfcBoundaryEdgeCondition(target, new IfcId(target.MaxIfcId() + 1), nameSpawn, stiffnessSpawns);
 				spawn.AddToDatabase();
 				// The mapping is recorded before add-ons are spawned, so any map lookup of this id
 				// during that step already finds the new copy.
@@ -242,10 +260,17 @@
 		public override bool SameData(IIfcBase item) => SameContent(item);
 		public override bool SameContent(IIfcBase item) => item is IfcBoundaryEdgeCondition alt && Name == alt.Name && TranslationalStiffnessByLengthX == alt.TranslationalStiffnessByLengthX && TranslationalStiffnessByLengthY == alt.TranslationalStiffnessByLengthY && TranslationalStiffnessByLengthZ == alt.TranslationalStiffnessByLengthZ && RotationalStiffnessByLengthX == alt.RotationalStiffnessByLengthX && RotationalStiffnessByLengthY == alt.RotationalStiffnessByLengthY && RotationalStiffnessByLengthZ == alt.RotationalStiffnessByLengthZ;
 		/// <summary>
-		/// The CRC is fed the seven entries in constructor order, so two objects with equal entries
-		/// get equal hashes. Every caller must pass the entries in this same order.
-		/// </summary>
-		private static uint ComputeContentHash(Entry<IfcId> name_1, Entry<IfcId> translationalStiffnessByLengthX_2, Entry<IfcId> translationalStiffnessByLengthY_3, Entry<IfcId> translationalStiffnessByLengthZ_4, Entry<IfcId> rotationalStiffnessByLengthX_5, Entry<IfcId> rotationalStiffnessByLengthY_6, Entry<IfcId> rotationalStiffnessByLengthZ_7) { var crc = new Crc32(); ImportIO.Add(crc, name_1); ImportIO.Add(crc, translationalStiffnessByLengthX_2); ImportIO.Add(crc, translationalStiffnessByLengthY_3); ImportIO.Add(crc, translationalStiffnessByLengthZ_4); ImportIO.Add(crc, rotationalStiffnessByLengthX_5); ImportIO.Add(crc, rotationalStiffnessByLengthY_6); ImportIO.Add(crc, rotationalStiffnessByLengthZ_7); return crc.Inverse; }
+		/// The CRC is fed Name and then the stiffness entries in the order of StiffnessNames, so two
+		/// objects with equal entries get equal hashes. Only the private constructor calls this,
+		/// with the same array it fills the fields from.
+		/// </summary>
+		private static uint ComputeContentHash(Entry<IfcId> name_1, Entry<IfcId>[] stiffnesses)
+		{
+			var crc = new Crc32();
+			ImportIO.Add(crc, name_1);
+			foreach (var stiffness in stiffnesses) ImportIO.Add(crc, stiffness);
+			return crc.Inverse;
+		}
 		
 		/// <summary>
 		/// This object attaches to no other object, so it lists no hook targets.
@@ -260,12 +285,7 @@
 		{
 			Crc32 contentHash = new Crc32();
 			ImportDeepComparison.AddDeepHash(contentHash, Database, Name, addOns);
-			ImportDeepComparison.AddDeepHash(contentHash, Database, TranslationalStiffnessByLengthX, addOns);
-			ImportDeepComparison.AddDeepHash(contentHash, Database, TranslationalStiffnessByLengthY, addOns);
-			ImportDeepComparison.AddDeepHash(contentHash, Database, TranslationalStiffnessByLengthZ, addOns);
-			ImportDeepComparison.AddDeepHash(contentHash, Database, RotationalStiffnessByLengthX, addOns);
-			ImportDeepComparison.AddDeepHash(contentHash, Database, RotationalStiffnessByLengthY, addOns);
-			ImportDeepComparison.AddDeepHash(contentHash, Database, RotationalStiffnessByLengthZ, addOns);
+			foreach (var stiffness in Stiffnesses()) ImportDeepComparison.AddDeepHash(contentHash, Database, stiffness, addOns);
 			// The hash also covers this object's add-ons from the addOns map. A null map or a
 			// missing key hashes as a null list.
 			List<IfcId> addOnsList = addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> addOnsValue) ? addOnsValue : null;
